Looking up a caller only works when the incoming number is written exactly as it was saved. Mobile numbers often reach us with a long-distance 0, 86 or +86 in front, so a known customer comes back as not found, and the province and city from their earlier orders stay empty. A mobile number arriving plain or with any of those prefixes should find records saved either plain or with the leading 0, in both the customer lookup and the province lookup. Numbers that match exactly today must keep giving the same result, and landlines and short numbers should behave as they do now.

Both caller lookups compare the incoming number with stored columns by plain equality. get_user_by_caller asks CRM_CUSTOMER for TEL=? OR MOBILE=?, then CRM_CUSTOMER_TELNO for TEL=?, and returns -1 if neither has a row. get_prov_by_caller does the same against TEL and CALLER in CRM_CASE2 and returns an empty string when nothing matches. The string handed in is the only spelling that is ever tried.

That is too strict for mobile numbers, because the same phone can be written in several ways. A trunk line may put a long-distance 0 in front, or deliver the country code as 86 or +86, while the person who saved the record typed the eleven digits alone. The reverse also happens: a record saved with the 0, because that is how it was once dialled, and a call that arrives plain. To the database these are simply different strings.

The consequence is worse than an empty screen. The order form tests get_user_by_caller for a negative result, and it also requests new customer numbers, so a missed match probably leads to a second record for somebody who is already known. The province lookup fails more quietly: the agent just loses a prefilled region and has to ask for it again.

I want the lookups to work through a short, ordered set of spellings, with the number as received always first. For a mobile number the set continues with the bare eleven digits and then the digits with a leading 0, leaving out whichever of these equals the received string. For anything else the set holds only the received string, so those calls send the same queries with the same values as before.

The obvious alternative is to widen the SQL with LIKE on the last digits, or an IN over all spellings. A suffix match could pull in unrelated numbers. An IN would mix exact and alternative matches in one result, so a caller who gets one customer today could suddenly get two rows, or a different first row. Trying the spellings one after another and stopping at the first hit keeps every result that exists today, since the exact spelling is asked first and wins.

The order inside get_user_by_caller matters for the same reason. For each spelling I query the customer table and then the linked numbers, before moving on to the next spelling. If the exact number exists only in CRM_CUSTOMER_TELNO, that row still decides what comes back, even when another spelling would hit CRM_CUSTOMER directly. The code after the search relies on the table name of the result to tell the two sources apart, and that keeps working because dt is still whatever odbc_select returned last.

Recognising a mobile number has to be conservative. I strip +86, 86 or 0 only when exactly eleven characters remain after the prefix, and then require those eleven to be digits, with 1 first and 3 to 9 second. Take the landline 01088880000: it has eleven characters, so the 0 is not taken as a prefix, which would need twelve, and the string fails because it starts with 0. A short number such as 10086 fails on length. Both are searched once, as received. A null number is treated as not mobile and is passed on unchanged.

As an example, suppose a customer is saved with MOBILE 13800000000 and the call arrives as 013800000000. Under the present lines both queries compare against 013800000000, find nothing, and the result is -1. With the new behaviour the first spelling finds nothing as well, the second is 13800000000, the CRM_CUSTOMER query returns the row, and the function gives back 1 with the customer in ds. If the call arrives as 8613800000000, the set holds three spellings, and the second one hits.

For the province, suppose the last order has CALLER 013800000000 with a province filled in, and the lookup is made with 13800000000. Today the answer is an empty string. Afterwards the plain number is tried, then the one with the 0, and the PROV_NAME and CITY_NAME text is built from that order in the same format. One choice deserves a comment in the code: newest first applies within a spelling, not across them. An older order under the exact spelling beats a newer one under another, because that is the answer callers get today.

The price is extra queries for mobile numbers that are unknown. get_user_by_caller goes from two queries to four for a plain or 0-prefixed number, and to six for one with a country code, and each opens its own connection. That only happens once per lookup, and only after the earlier spellings have failed, so I accept it. A known customer matched exactly in CRM_CUSTOMER still costs a single query to find.

I am deliberately leaving one direction out. A record that was itself saved with 86 or +86 is found only if the call arrives with the same prefix. Such records are probably rare, since people type numbers the way they dial them, and covering them would add one or two more spellings to every miss on a mobile number. I also leave stored numbers untouched: rewriting saved data into one form would be a different job and would affect whatever else compares those columns. Numbers containing spaces or dashes are not treated as mobile and stay as they are.

Tests should pin down the spellings first: a plain number, one with 0, one with 86 and one with +86 against a record saved plain and another saved with the 0. Next come the cases that must not move, namely a landline starting with 010, a short number, an empty string and null, each searched once. Last is precedence: with one customer saved under the plain number and another under the 0 form, each incoming spelling has to return its own exact match, and the province lookup has to do likewise.

@@ -2,7 +2,8 @@
  * Static helpers shared by the forms. Direct queries go through odbc_select or odbc_do, which open
  * a fresh ODBC connection from pmSys.conn_crm and bind values to ? placeholders in argument order.
  * On top of these sit case-record saving, customer lookup by phone or id, and id generation that
- * probes the target table. Builders turn CRM_CASE_DES rows into edit fields or grid columns,
+ * probes the target table. Phone lookups also try other spellings of a mobile number (see tel_forms).
+ * Builders turn CRM_CASE_DES rows into edit fields or grid columns,
  * filtered by level and group bitmasks. tabBody_AddForm finds a hosting form by reflection; the
  * smaller classes forward to it, resize forms, read a callback setting or ask for a file name.
  */
@@ -141,11 +142,20 @@
 		}
 
 		//按来电号码找客户: 客户资料中的电话或手机, 或 CRM_CUSTOMER_TELNO 中关联的客户; 没有客户资料时给出关联记录; 找不到返回-1
+		//手机号码按原号码找不到时, 再按其它写法(带或不带前面的长途 0)查找
 		public static int get_user_by_caller(string strCaller, ref DataSet ds)
 		{
-			DataTable dt = odbc_select("CRM_CUSTOMER", "SELECT * FROM CRM_CUSTOMER WHERE TEL=? OR MOBILE=?", strCaller, strCaller);
-			if (dt.Rows.Count < 1)
-				dt = odbc_select("CRM_CUSTOMER_TELNO", "SELECT * FROM CRM_CUSTOMER_TELNO WHERE TEL=?", strCaller);
+			DataTable dt = null;
+			// The number as received comes first, and both tables are asked before the next
+			// spelling is tried, so an exact match always wins.
+			foreach (string strTel in tel_forms(strCaller))
+			{
+				dt = odbc_select("CRM_CUSTOMER", "SELECT * FROM CRM_CUSTOMER WHERE TEL=? OR MOBILE=?", strTel, strTel);
+				if (dt.Rows.Count < 1)
+					dt = odbc_select("CRM_CUSTOMER_TELNO", "SELECT * FROM CRM_CUSTOMER_TELNO WHERE TEL=?", strTel);
+				if (dt.Rows.Count > 0)
+					break;
+			}
 			if (dt.Rows.Count < 1)
 				return -1;
 			// odbc_select names its result table, so a name other than CRM_CUSTOMER means the
@@ -196,14 +206,19 @@
 		}
 
 		//来电号码所在的省市: 该号码最近一张工单上的省市, 格式 "PROV_NAME=省;CITY_NAME=市"
+		//手机号码按原号码找不到时, 再按其它写法(带或不带前面的长途 0)查找
 		public static string get_prov_by_caller(string strCaller)
 		{
 			// Rows are ordered newest first by SDATE, then STIME, and blank provinces are skipped;
-			// no match returns "".
-			DataTable dt = odbc_select("CRM_CASE2", "SELECT PROV, CITY FROM CRM_CASE2 WHERE (TEL=? OR CALLER=?) AND PROV<>'' ORDER BY SDATE DESC, STIME DESC", strCaller, strCaller);
-			if (dt.Rows.Count < 1)
-				return "";
-			return "PROV_NAME=" + dt.Rows[0]["PROV"] + ";CITY_NAME=" + dt.Rows[0]["CITY"];
+			// no match under any spelling returns "". The order holds within one spelling: a case
+			// under the number as received wins over a newer one under another spelling.
+			foreach (string strTel in tel_forms(strCaller))
+			{
+				DataTable dt = odbc_select("CRM_CASE2", "SELECT PROV, CITY FROM CRM_CASE2 WHERE (TEL=? OR CALLER=?) AND PROV<>'' ORDER BY SDATE DESC, STIME DESC", strTel, strTel);
+				if (dt.Rows.Count > 0)
+					return "PROV_NAME=" + dt.Rows[0]["PROV"] + ";CITY_NAME=" + dt.Rows[0]["CITY"];
+			}
+			return "";
 		}
 
 		//CRM_CASE_DES 一行中某列的值, 没有该列或为空时返回 ""
@@ -230,6 +245,45 @@
 				cols[i] = words[words.Length - 1];
 			}
 			return string.Join(",", cols);
+		}
+
+		//号码的几种写法, 按查找的先后: 原号码, 手机号码, 前面加长途 0 的手机号码; 不是手机号码时只有原号码
+		private static string[] tel_forms(string strTel)
+		{
+			string strMobile = mobile_no(strTel);
+			if (strMobile == "")
+				return new string[] { strTel };
+			// The received spelling is not repeated, so no query is sent twice.
+			if (strTel == strMobile)
+				return new string[] { strTel, "0" + strMobile };
+			if (strTel == "0" + strMobile)
+				return new string[] { strTel, strMobile };
+			return new string[] { strTel, strMobile, "0" + strMobile };
+		}
+
+		//去掉前面的 +86, 86 或 0 后的11位手机号码; 不是手机号码时返回 ""
+		private static string mobile_no(string strTel)
+		{
+			string strNo = strTel ?? "";
+			foreach (string strPrefix in new string[] { "+86", "86", "0" })
+			{
+				// A prefix counts only when exactly 11 characters follow it, so a landline such as
+				// 010 plus 8 digits keeps its area code.
+				if (strNo.Length == strPrefix.Length + 11 && strNo.StartsWith(strPrefix, StringComparison.Ordinal))
+				{
+					strNo = strNo.Substring(strPrefix.Length);
+					break;
+				}
+			}
+			// Mobile numbers are 11 digits, starting with 13 to 19.
+			if (strNo.Length != 11 || strNo[0] != '1' || strNo[1] < '3')
+				return "";
+			foreach (char c in strNo)
+			{
+				if (c < '0' || c > '9')
+					return "";
+			}
+			return strNo;
 		}
 
 		private static string new_id(string strSeed, string strTableName, string strKey)
